A settings row that has been switched to alarm input mode stays that way for good. Clearing the input setting again does not bring back the output-only controls, and there is no way to ask a row which mode it is in. Make the setting readable and reversible, so one row can serve either role. Rows never marked as input must keep their current appearance.

`IsInput` is a write-only property that acts in one direction. Setting it to true collapses `xFollowing`, `xMomentary` and `xDuration`; setting it to false falls through the `if` and does nothing. The comment on the setter admits as much. Since nothing records the value either, a listener or parent that holds a row cannot ask it which kind it is, and a row once marked as input can never be used for an output again.

The short fix would be an `else` that sets the three controls to `Visibility.Visible`. I don't want that, because it assumes all three start out visible. If one of them begins hidden in the markup, which I would have to check, then merely assigning false to a fresh row would make it appear, and today that assignment is harmless. So I keep the visibility each control had when the row became an input, and put those values back when it stops being one. A backing field, `_isInput`, serves both the new getter and the decision whether there is anything to restore.

The case to be careful with is true assigned twice. If the setter stored the visibilities every time, the second assignment would store `Collapsed` for all three, and a later false would restore exactly that. Storing therefore happens only on the change from output to input. The collapsing itself still runs on every true, as it does now, so a repeated true continues to force the controls out of sight even if something else has shown one in the meantime. False on a row that is not an input remains a no-op apart from writing the same value to the field.

Take a row whose three controls are all `Visible`. Under the present lines, true followed by false leaves all three `Collapsed`. Under the new ones, true collapses them and false returns them to `Visible`, with `IsInput` reading true and then false. With true, true, false the result is the same, because the second true does not touch the stored values. If `xDuration` were `Hidden` at the start, it would come back as `Hidden` rather than `Visible`.

`CameraIO` holds four rows as inputs and five as outputs in separate arrays, so its rows have fixed roles and probably never go from true back to false; for such use nothing changes. The only difference a caller can notice is that false after true now shows the controls again, plus the ability to read the property. The comments on `IsInput` have to be reworded, since they state that an earlier true cannot be undone. A test should pin down the round trip, the repeated true, the untouched appearance after false on a fresh row, and the getter's value at each step, including false before any assignment.

@@ -29,6 +29,13 @@
 		// Fields
 		//-------------------------------------------------------------------------
 		private int _index = 0;
+		private bool _isInput = false;
+
+		// Visibility of the output-only controls at the time the row was switched to input, so that
+		// switching back can restore it. Only meaningful while _isInput is true.
+		private Visibility _followingVisibility;
+		private Visibility _momentaryVisibility;
+		private Visibility _durationVisibility;
 		#endregion
 
 		#region Public methods
@@ -51,20 +58,36 @@
 
 		/// <summary>
 		/// Should be set to TRUE if this instance is used for showing the Alarm input settings.
+		/// Setting it back to FALSE turns the instance into an Alarm output row again.
 		/// </summary>
 		public bool IsInput
 		{
-			// Only true does anything: it collapses the output-only controls (following/momentary
-			// choice and duration). False leaves their visibility as it is, so this setter cannot
-			// undo an earlier true.
+			get { return _isInput; }
+			// True collapses the output-only controls (following/momentary choice and duration).
+			// False restores the visibility they had before an earlier true; without an earlier
+			// true it leaves them as they are.
 			set
 			{
 				if (value == true)
 				{
+					// A repeated true must not overwrite the stored values with Collapsed.
+					if (!_isInput)
+					{
+						_followingVisibility = xFollowing.Visibility;
+						_momentaryVisibility = xMomentary.Visibility;
+						_durationVisibility = xDuration.Visibility;
+					}
 					xFollowing.Visibility = Visibility.Collapsed;
 					xMomentary.Visibility = Visibility.Collapsed;
 					xDuration.Visibility = Visibility.Collapsed;
 				}
+				else if (_isInput)
+				{
+					xFollowing.Visibility = _followingVisibility;
+					xMomentary.Visibility = _momentaryVisibility;
+					xDuration.Visibility = _durationVisibility;
+				}
+				_isInput = value;
 			}
 		}		
 		public bool IsNormallyOpen
